The combined activity and managed-capacity queries make a single PowerShell call for everything that shares a credential. When most computers use one credential, progress says nothing until the whole group is finished, and a cancel request has no effect until that call returns.

Let the code that creates a report set an upper limit on how many computers one call covers, for both queries. Progress and cancellation should then work at that finer step, and progress must still end at the full total. Reports that set no limit must make the same calls and show the same progress as today.

Both combined queries walk the credential groups and treat each group as one unit of work. For a named group they take every computer in it, collect all the names into one list, and set count to the size of the whole group. Nothing between the group and the call can make the unit smaller, so the size of a call is decided entirely by how many computers happen to share a credential.

That has two visible effects. Progress moves by count after a group is done, so a large group gives one jump at the end. The cancellation check stands at the top of the loop, and the comment there says plainly that the token is not passed to the PowerShell call and a running call finishes first. If there is only one group, the check runs once, before any work, and a later cancel changes nothing.

Take five computers under one credential. Today the activity loop runs once with five names and count set to 5, and the only report is "5/5". Someone who cancels a moment after the start still waits for all five. With 500 computers the picture is the same, only the wait is probably much longer.

One answer would be to hand the token to the PowerShell helper so that a running call can be stopped. That depends on what the helper supports, and it would do nothing for progress. Making the unit of work smaller helps both, and it uses the check and the counter the loops already have.

Smaller calls are not free, though. A call that covers many computers at once may well run faster than several calls in a row, and I do not know the right size for any given site. So this has to be a choice with the present behaviour as its default. I add an integer property, MaxComputersPerCall, which starts at zero, and zero or less means a group is never split. ReportFactory.Create hands back a BaseReporting, so the base class is the place where whoever creates a report can reach the setting.

The code that turns a group into a credential, a name list and a count exists twice, once in each query. Adding the splitting to both copies would double the part that is easiest to get wrong. I move that step into one private iterator, GetPowerShellCalls, which yields a tuple of credential, names and count for each call. Each loop then keeps its cancellation check and only unpacks the tuple. The computers local has no further use in either query, so it goes, while credential and count stay as they are.

I want the iterator to be lazy rather than return a finished list. The present loops look at a group only when they reach it, so a problem in a later group cannot stop the earlier ones from running. Yielding one call at a time keeps that order of events. It also means no list of calls is prepared after a cancel beyond the one already fetched.

The local group needs care. Under the key "LocalComputer" both loops use no credential, a null name list and a count of 1, and the null list is what marks it as local. The iterator yields exactly that, and the limit never applies to it, because there is only one machine to ask.

Null entries in a named group are the subtle case. They are left out of the name list today, yet they are part of computers.Count. If I cut the computer list itself into pieces, a piece could consist only of nulls and give a call with an empty name list, and I cannot be sure the helper treats that as nobody rather than as the local machine. So I collect the names first and cut that list. Every piece from a split then has at least one name.

The count still has to add up to the group size, or progress would stop short of the total. Each piece except the last counts as the limit, and the last one takes whatever remains of computers.Count, nulls included. A group with five names and one null entry and a limit of 2 yields counts of 2, 2 and 2, which sum to 6 just as the undivided group does.

Back to five computers with a limit of 2: the calls now carry two, two and one names, and the activity query reports "2/5", "4/5" and "5/5". A cancel during the first call is noticed before the second, so the results for the first two computers come back and the other three are never asked. With the limit at zero, or at 5 or more, there is one call with five names and one report of "5/5", as before.

A group whose name list is empty keeps its single call as well, since zero names never exceed the limit and the unsplit branch yields once whatever the list holds. That may look like an odd call to make, but it is what happens today, and I do not want an optional setting to alter it silently. The limit is read once when the iteration starts, so a change to the property midway cannot give one query pieces of two sizes.

Several comments stop being true once a group can take more than one call. The file header speaks of one script per group, the activity summary says one call per credential group, and the cancellation comment says the check happens only between groups. The progress example, with a group of 3 and the local computer giving "3/4" and "4/4", holds only without a limit, so I qualify it and give the sequence for a limit of 2 beside it. Results are still appended call by call, in the order of the names within each group.

Tests should pin the default first: with no limit, a named group gives one call with all its names and the group's full count. Next come a group size that divides evenly by the limit, one that leaves a remainder, and one equal to the limit, which must not split. A group with null entries should show that no piece is empty and that the counts reach the group size, and a local group with a limit of 1 should still yield one call with null names. Cancelling from the progress callback after the first piece should leave the second piece unqueried in both queries.

@@ -1,7 +1,8 @@
 /*
  * Gathers activity and managed-capacity data from managed computers by running PowerShell
  * commands, and renders Microsoft ReportViewer local reports to PDF, Excel or Word files. The two
- * combined queries group the computer list by credential, run one script per group over the
+ * combined queries group the computer list by credential, run one script per group (or several
+ * when MaxComputersPerCall splits a large group) over the
  * requested time window, add any returned error records to Errors, and report progress as
  * processed/total counts. Subclasses override LoadReport, GetDataSource and Export. The protected
  * data-source helpers wrap the combined queries and return null after tracing an exception.
@@ -43,6 +44,13 @@
         /// each query clears it before it starts.
         /// </summary>
         public List<ErrorRecord> Errors { get; set; }
+
+        /// <summary>
+        /// Largest number of computers that one PowerShell call of a combined query covers. A
+        /// smaller value gives finer progress and a quicker response to cancellation, at the cost
+        /// of more calls. Zero (the default) or less means a credential group is never split.
+        /// </summary>
+        public int MaxComputersPerCall { get; set; }
 
         public List<IComputer> IComputerList
         {
@@ -249,8 +257,61 @@
         }
 
         /// <summary>
-        /// Runs one Get-FcmMmcActivity call per credential group and appends every returned
-        /// activity to a single list.
+        /// Yields the credential, computer names and progress count of each PowerShell call that a
+        /// combined query has to make, splitting groups larger than MaxComputersPerCall.
+        /// </summary>
+        private IEnumerable<Tuple<PSCredential, List<string>, int>> GetPowerShellCalls(
+            Dictionary<string, Tuple<PSCredential, List<IComputer>>> computersByCredential)
+        {
+            // Read once, so that one query never mixes two limits.
+            int limit = this.MaxComputersPerCall;
+
+            foreach (string key in computersByCredential.Keys)
+            {
+                // The "LocalComputer" group runs with no credential and no computer names, and
+                // counts as one computer in the progress total.
+                if (key.Equals("LocalComputer"))
+                {
+                    yield return new Tuple<PSCredential, List<string>, int>(null, null, 1);
+                    continue;
+                }
+
+                PSCredential credential = computersByCredential[key].Item1;
+                List<IComputer> computers = computersByCredential[key].Item2;
+
+                // Null entries are skipped, so a group can produce an empty name list.
+                List<string> computerNames = new List<string>();
+                foreach (IComputer computer in computers)
+                {
+                    if (computer != null)
+                    {
+                        computerNames.Add(computer.Name);
+                    }
+                }
+
+                if (limit <= 0 || computerNames.Count <= limit)
+                {
+                    yield return Tuple.Create(credential, computerNames, computers.Count);
+                    continue;
+                }
+
+                // The names are split rather than the computers, so no call ends up without a
+                // name. The last call also counts the null entries, which keeps the sum of the
+                // counts equal to the size of the group.
+                int remaining = computers.Count;
+                for (int start = 0; start < computerNames.Count; start += limit)
+                {
+                    List<string> names = computerNames.Skip(start).Take(limit).ToList();
+                    int count = start + limit < computerNames.Count ? limit : remaining;
+                    remaining -= count;
+                    yield return Tuple.Create(credential, names, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Get-FcmMmcActivity once per credential group, or several times for a group larger
+        /// than MaxComputersPerCall, and appends every returned activity to a single list.
         /// </summary>
         public async Task<List<IDpActivity>> GetCombinedActivityListAsync(DateTime startTime, DateTime endTime, CancellationToken cancel, IProgress<string> progress)
         {
@@ -258,7 +319,6 @@
                 Computer.GetIComputersByCredential(this.IComputerList);
             
             PSCredential credential = null;
-            List<IComputer> computers = null;
             List<IDpActivity> activityList = new List<IDpActivity>();
             PoSh poSh = new PoSh();
             
@@ -273,43 +333,19 @@
             
             try
             {
-                foreach (string key in computersByCredential.Keys)
-                {
-                    // Cancellation is checked only between groups; the token is not passed to the
-                    // PowerShell call, so a running call finishes first and the groups gathered so
-                    // far are returned.
+                foreach (Tuple<PSCredential, List<string>, int> call in GetPowerShellCalls(computersByCredential))
+                {
+                    // Cancellation is checked only between calls; the token is not passed to the
+                    // PowerShell call, so a running call finishes first and the activities gathered
+                    // so far are returned.
                     if (cancel.IsCancellationRequested)
                     {
                         break;
                     }
-                    // The "LocalComputer" group runs with no credential and no computer names, and
-                    // counts as one computer in the progress total.
-                    if (key.Equals("LocalComputer"))
-                    {
-                        credential = null;
-                        computers = null;
-                        count = 1;
-                    }
-                    else
-                    {
-                        credential = computersByCredential[key].Item1;
-                        computers = computersByCredential[key].Item2;
-                        count = computers.Count;
-                    }
-                    List<string> computerNames = null;
-                    // Null entries are skipped, so a group can produce an empty name list;
-                    // computerNames stays null only for the local group.
-                    if (computers != null)
-                    {
-                        computerNames = new List<string>();
-                        foreach (IComputer computer in computers)
-                        {
-                            if (computer != null)
-                            {
-                                computerNames.Add(computer.Name);
-                            }
-                        }
-                    }
+                    credential = call.Item1;
+                    // computerNames is null only for the local group.
+                    List<string> computerNames = call.Item2;
+                    count = call.Item3;
 
                     string paddedStart = I18N.GetPaddedShortDateTime(startTime);
                     string paddedEnd = I18N.GetPaddedShortDateTime(endTime);
@@ -337,7 +373,8 @@
                     }
 
                     // Example: a group of 3 followed by LocalComputer, with a total of 4, reports
-                    // "3/4" and then "4/4".
+                    // "3/4" and then "4/4" when no limit is set; with MaxComputersPerCall at 2 it
+                    // reports "2/4", "3/4" and then "4/4".
                     totalProcessed += count;
                     progress.Report(string.Format("{0}/{1}", totalProcessed, totalComputersCount));
                 }
@@ -361,7 +398,6 @@
             Dictionary<string, Tuple<PSCredential, List<IComputer>>> computersByCredential = 
                 Computer.GetIComputersByCredential(this.IComputerList);
             PSCredential credential = null;
-            List<IComputer> computers = null;
             ManagedCapacityList managedCapacityList = new ManagedCapacityList();
             PoSh poSh = new PoSh();
             
@@ -373,36 +409,15 @@
             
             try
             {
-                foreach (string key in computersByCredential.Keys)
+                foreach (Tuple<PSCredential, List<string>, int> call in GetPowerShellCalls(computersByCredential))
                 {
                     if (cancel.IsCancellationRequested)
                     {
                         break;
                     }
-                    if (key.Equals("LocalComputer"))
-                    {
-                        credential = null;
-                        computers = null;
-                        count = 1;
-                    }
-                    else
-                    {
-                        credential = computersByCredential[key].Item1;
-                        computers = computersByCredential[key].Item2;
-                        count = computers.Count;
-                    }
-                    List<string> computerNames = null;
-                    if (computers != null)
-                    {
-                        computerNames = new List<string>();
-                        foreach (IComputer computer in computers)
-                        {
-                            if (computer != null)
-                            {
-                                computerNames.Add(computer.Name);
-                            }
-                        }
-                    }
+                    credential = call.Item1;
+                    List<string> computerNames = call.Item2;
+                    count = call.Item3;
 
                     string paddedStart = I18N.GetPaddedShortDateTime(startTime);
                     string paddedEnd = I18N.GetPaddedShortDateTime(endTime);
